Every lookup on UserList reads inside a no-lock transaction, so it can return users that another transaction has written but not yet committed, and may still roll back. That is fine for filling screens, but a caller about to store or act on what it reads has no way to ask for anything firmer. Let such a caller obtain a UserList whose queries, by id, by username, by several usernames or by active status, all return committed data only, accepting that they may wait for a writer. Code that constructs a UserList as it does today must keep its no-lock reads.

All five query methods on UserList open their work with DataManager.CreateNoLockTransaction(). Nothing in the constructor or in any method signature influences that, so the isolation of the read is fixed for everyone. The class header says the same: each query runs inside a no-lock transaction.

A no-lock read takes no notice of other transactions' locks. Suppose another session has inserted a user "clerk1" and has not committed yet. GetByUsername("clerk1") can return that user now, and if the other session rolls back, the caller holds a User for a row that never existed. The same goes for GetById(7) when row 7 is halfway through a change: the caller may get values that are later undone. For a list on a screen this is a fair price for never waiting. For code that copies the result somewhere else it is not, and today that code would have to go round this class altogether.

The choice belongs on the constructor. The class already treats construction as the moment when the context for all later queries is settled: one repository and one client data context are created there and reused. A caller that wants firm reads most likely wants them for everything it asks of that instance, and a flag on each method would mean five new signatures and the chance of mixing modes by accident. So I add a constructor taking a bool committedOnly, and the parameterless one chains to it with false.

I considered making the flag an optional parameter on the single existing constructor. Source callers would still compile, but the compiled signature would change, and anything that creates the class through its parameterless constructor by reflection would break. The existing callers write new UserList() and then call GetById or GetByUsername; with an explicit parameterless constructor they bind exactly as before and still get no-lock reads.

For the queries, one private method, CreateReadTransaction, decides which transaction to open, and each using statement calls it. It returns IDisposable, because disposing is all these blocks ever do with the object. When committedOnly is false it hands back DataManager.CreateNoLockTransaction(), the same call as now, made at the same point in each method.

When the flag is set, the tempting shortcut is to open no transaction at all and rely on the database default. I don't trust that. Connections are probably pooled, and on some server versions a pooled connection can keep the isolation level of the last transaction that used it, which here would often be a no-lock one. An explicit TransactionScope with IsolationLevel.ReadCommitted says what is meant. I also set its Timeout to TransactionManager.DefaultTimeout, since a fresh TransactionOptions carries a zero timeout, which means no limit of its own.

The scope option needs care. With Required, the scope would join a transaction the caller already has open, and disposing it without calling Complete would doom that outer transaction; it would also throw if the outer isolation level differed. RequiresNew avoids both: the read stands alone, and ending it without Complete merely rolls back a transaction that wrote nothing. The cost is that a caller which has itself changed user rows in an open transaction can end up waiting on its own locks until something times out. That is worth a sentence in the constructor's summary, so I put it there.

With new UserList(true), the "clerk1" example goes differently. On a database with ordinary locking, GetByUsername waits for the inserting session; if that session commits, the user comes back, and if it rolls back, the result is null. Where the database uses row versioning for read committed, it returns null straight away instead. GetById(7) likewise gives either the old or the new committed row, never a value that is later undone. GetByUsernames with an empty list still returns a new empty list before any transaction is opened, in both modes.

Two limits remain. Read committed is not repeatable: each method call opens its own transaction, so two calls on the same instance can see different committed states. And a read that used to return at once may now wait, or fail on a timeout if the writer holds on too long, but only for callers that asked for this mode. The header sentence about every query being no-lock stops being true, so it has to mention the exception. The new using for System.Transactions needs that assembly referenced by the project; the no-lock transaction is probably built on it already, but it should be checked.

A test should hold an uncommitted insert in one transaction and query from another. A default UserList should find the row, while one built with true should not return it, whether it waits or answers at once, and should return it after the commit. The same pair of checks is worth running through all five query methods, since one left on the old call would silently ignore the flag. One more case should run a committed read inside an open outer transaction that has not touched the user rows, then complete the outer one, to show that the read does not spoil it.

@@ -1,12 +1,14 @@
 /*
  * Reads User objects from the Usr table of the client database: by id, by username, by a list of
  * usernames, or by active status. One repository with one client data context is created in the
- * constructor and reused by every query. Each query runs inside a no-lock transaction. Code that
- * needs another company's users sets DbFactory.Instance.ClientConnectionName before constructing a
- * UserList, as the barcode loader does.
+ * constructor and reused by every query. Each query runs inside a no-lock transaction, unless the
+ * UserList was constructed with committedOnly set; then it runs inside a read-committed one. Code
+ * that needs another company's users sets DbFactory.Instance.ClientConnectionName before
+ * constructing a UserList, as the barcode loader does.
  */
 using System;
 using System.Collections.Generic;
+using System.Transactions;
 using ValsaVex.Db;
 using ValsaVex.Security.Data;
 
@@ -15,11 +17,44 @@
     public class UserList
     {
         private DbRepository<Usr> usrRepository = null;
+        private bool committedOnly = false;
 
+        /// <summary>
+        /// Queries use no-lock reads and may return uncommitted data.
+        /// </summary>
         public UserList()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When committedOnly is true, every query returns committed data only and may wait for a
+        /// writer. Each query then runs in a transaction of its own, so do not use it inside an
+        /// open transaction that has itself changed user rows: it would wait on those changes.
+        /// </summary>
+        public UserList(
+            bool committedOnly)
         {
             this.usrRepository = new DbRepository<Usr>(
                 DbFactory.Instance.CreateClientDataContext());
+            this.committedOnly = committedOnly;
+        }
+
+        /// <summary>
+        /// The transaction is only ever disposed, never completed, as the queries write nothing.
+        /// </summary>
+        private IDisposable CreateReadTransaction()
+        {
+            if (!this.committedOnly)
+            {
+                return DataManager.CreateNoLockTransaction();
+            }
+
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = IsolationLevel.ReadCommitted;
+            options.Timeout = TransactionManager.DefaultTimeout;
+
+            return new TransactionScope(TransactionScopeOption.RequiresNew, options);
         }
 
         /// <summary>
@@ -30,7 +65,7 @@
         {
             User u = null;
 
-            using (DataManager.CreateNoLockTransaction())
+            using (this.CreateReadTransaction())
             {
                 u = usrRepository.SelectSingleOf<User>(UsrSelector.GetUser(),
                     UsrPredicate.IdIs(id));
@@ -51,7 +86,7 @@
             username.ThrowIfNullOrEmpty<ArgumentException>("username is null or empty");
 
             User u = null;
-            using (DataManager.CreateNoLockTransaction())
+            using (this.CreateReadTransaction())
             {
                 u = usrRepository.SelectSingleOf<User>(UsrSelector.GetUser(),
                     UsrPredicate.UsernameIs(username));
@@ -77,7 +112,7 @@
                 return new List<User>();
             }
 
-            using (DataManager.CreateNoLockTransaction())
+            using (this.CreateReadTransaction())
             {
                 return usrRepository.SelectAllOf<User>(UsrSelector.GetUser(),
                     UsrPredicate.UsernamesAre(usernames));
@@ -90,7 +125,7 @@
         /// </summary>
         public IList<User> GetUserList()
         {
-            using (DataManager.CreateNoLockTransaction())
+            using (this.CreateReadTransaction())
             {
                 return usrRepository.SelectAllOf<User>(UsrSelector.GetUser(),
                     UsrPredicate.IsActive());
@@ -100,7 +135,7 @@
 
         public IList<User> ListOfUsersByActiveStatus(bool activestatus)
         {
-            using (DataManager.CreateNoLockTransaction())
+            using (this.CreateReadTransaction())
             {
                 return usrRepository.SelectAllOf<User>(UsrSelector.GetUser(),
                     UsrPredicate.IsActive(activestatus));
